Dragging the level start panel feels unreliable. The panel can stop short of its top or bottom position, and where it settles depends only on the very last movement before release: hold it still near the top, let go, and it drops. Grabbing it while it is still settling has no proper effect, and closing it mid-drag leaves it stranded between the two heights. We want it to reach both ends exactly, follow a quick swipe, otherwise settle at the nearer end, and yield to a new drag at once. A short, slow upward drag should therefore fall back.

The panel has two resting heights, local y 0 and 324, and a drag is supposed to carry it between them. Today `OnDrag` works out the new height and applies it only if it lies strictly between those numbers, and `OnDragEnd` starts a 0.2 second tween to one end or the other. Each half has its own weakness, and they add up to a panel that does not do what the finger asks.

The first weakness is the bounds test. It rejects a whole move instead of trimming it. With the panel at y 300 and a delta of 30, the candidate is 330, which fails `newpos < 324`, so the panel stays at 300 although there are 24 units of travel left. The faster the finger moves, the bigger the gap. Clamping the candidate to the range gives 324 for the same input, and a large downward delta lands on 0 in the same way.

The second weakness is the choice of end on release. Only the sign of the delta passed to `OnDragEnd` counts, and zero is treated as downward. A player who raises the panel to 300, rests the finger and lets go has a last delta of zero, so the panel falls all the way to 0. A single frame is a poor witness of intent: a finger often rolls back a pixel or stops just as it lifts.

I could keep the last delta and add a dead zone, so that small values fall back to the nearer end. That cures the resting finger but not the swipe whose final frame happens to be zero, and a per-frame distance also means different things at different frame rates. A short running average of speed, in local units per second, copes with both, so I take that.

The average is simple: each honoured move divides its delta by the unscaled frame time, and the stored speed moves halfway towards that value. If more than 0.1 seconds pass without a move, the old speed is forgotten. On release, a speed of at least 600 units per second that is no older than 0.1 seconds counts as a swipe and its direction wins. Anything else goes to whichever end is nearer, with the midpoint at 162.

Take a swipe of three frames of 20 units at 60 frames per second, starting at y 0. Each frame is 1200 units per second, so the average runs 600, 900, 1050 and the panel is at 60. If the release reports a zero delta, the present branch sends it back to 0. The new rule sees 1050 with a fresh timestamp and sends it to 324, which is what the gesture meant.

The opposite case changes too, and deliberately. Creeping upward at 3 units per frame to y 90 is about 180 units per second. Today a release delta of 3 is positive, so the panel rises to 324. Under the new rule that is not a swipe, 90 is below 162, and the panel returns to 0. That is the price of letting position decide slow releases, and it is easier to predict than a rule that turns on one frame.

The third weakness is the snap itself. The tween that `OnDragEnd` starts is not kept anywhere, and nothing in this class stops it. If the player grabs the panel within those 0.2 seconds, the tween goes on writing its own y each update and the drag is overwritten. A second release in that window starts another tween beside the first. Holding the running tween in a field lets `OnDrag` kill it and continue from wherever it has got to, and lets a new snap replace the old one.

Calling `DOKill` on the transform would need no field, but it stops every tween on that transform, and the base class's open and close animations may well use it. Keeping a reference to the one tween I start is narrower. The reference has to be cleared when the tween completes, because DOTween can be set to recycle finished tweens, and killing a stale reference could then hit an unrelated one.

The fourth weakness is in the close paths. `ExitPanel`, `OnBattleButtonClick` and `OnEquipMentButtonClick` each set `m_CanDarg` to false and then close. If a finger is still dragging at that moment, the later `OnDragEnd` is ignored by its own guard, and nothing in these handlers puts the panel anywhere. Closed at y 150, it stays at 150, and probably comes back at that height when it is opened again.

So those three places should finish the drag as well as forbid a new one. I prefer to do that with the same release rule, so closing mid-drag is equivalent to letting go first: at 150 with a resting finger the panel slides to 0. Jumping there instantly would be visible while the panel is still closing. A snap that overlaps the close is not a new situation either, since a player can already release and press a button within 0.2 seconds. How it looks together with the close animation still has to be checked in the scene.

This needs a flag that says a drag is in progress. It is set only by a move that passes the `m_CanDarg` guard and cleared on release, so `OnDragEnd` can rely on it alone: after a close it is already false and a late release does nothing. A release that never had an honoured move also does nothing, which protects a running snap from being judged again halfway. It does assume that `DragPanel` reports at least one move before the release, which is probably so but worth confirming.

Callers should notice nothing beyond the motion. `GameUIManager` calls `ExitPanel` with no arguments and that still works, including when no drag is active, because then only the permission flag is cleared. `OnDrag` and `OnDragEnd` keep their signatures for `IDragPanel`, even though the release delta is no longer read. The two heights and the 0.2 second duration keep their values and merely get names, since several places now share them.

Tests should pin the clamp in both directions, including 300 plus 30 giving 324; a rested release at 300 ending at 324 and one at exactly 162 ending at 0; a fast upward swipe from a low height ending at 324 with a zero release delta; and a fast downward one from above the midpoint ending at 0. They should also cover a drag begun during a snap, where the panel must follow the finger, and each of the three close paths taken at mid height. The swipe threshold of 600 is my judgement and wants a try on a real device.

@@ -2,7 +2,8 @@
  * Level start panel that shows the current level's number, type, cost, enemy and up to four battle
  * characters, and launches the battle. InitPanel reads GameManager's current level and does
  * nothing without one. It also registers itself with the DragPanel, whose drags slide the panel
- * between two heights once the open animation has finished. Normal levels spend energy and play an
+ * between two heights once the open animation has finished; letting go, or closing in mid-drag,
+ * settles it at one of them. Normal levels spend energy and play an
  * energy fly animation before loading the battle, while elite levels load it at once. Leaving for
  * the battle system or equipment panels passes OpenLevelPanel as the return callback.
  */
@@ -23,6 +24,22 @@
     /// </summary>
     private bool m_CanDarg = false;
 
+    private const float LowPosY = 0f;
+    private const float HighPosY = 324f;
+    private const float SnapTime = 0.2f;
+    // A release at this speed or above, in local units per second, follows the swipe.
+    private const float FlickSpeed = 600f;
+    // After this many seconds without a move the finger counts as resting.
+    private const float FlickMaxPause = 0.1f;
+
+    private bool m_IsDraging = false;
+    private float m_DragSpeed = 0f;
+    private float m_LastDragTime = 0f;
+    /// <summary>
+    /// The snap in progress, or null when none is running.
+    /// </summary>
+    private Tweener m_SnapTween;
+
     public Text m_currentLevel;
     public Text m_EnergyCost;
     public GameObject m_NormalStart;
@@ -223,7 +240,7 @@
 
     public void ExitPanel()
     {
-        m_CanDarg = false;
+        StopDrag();
         ClosePanelDirect(true);
     }
 
@@ -237,7 +254,7 @@
     {
         AudioManager.Instance.PlayButtonClick();
         
-        m_CanDarg = false;
+        StopDrag();
         ClosePanelDirect(false);
         
         // OpenLevelPanel is passed as the callback so this panel can be reopened from the battle
@@ -251,7 +268,7 @@
         if (m_OnBattleChar[index] != null)
         {
             AudioManager.Instance.PlayButtonClick();
-            m_CanDarg = false;
+            StopDrag();
             ClosePanelDirect(false);
             GameUIManager.Instance.OpenEquipPanel(this.m_OnBattleChar[index],GameUIManager.Instance.OpenLevelPanel);
         }
@@ -285,29 +302,70 @@
     {
         if (m_CanDarg)
         {
-            // A move is applied only if the new y stays strictly between 0 and 324; at y 300, a
-            // delta of 30 gives 330 and the panel does not move, so it can stop short of the
-            // limit.
-            float newpos = m_LevelPanelUI.localPosition.y + delta.y;
-            if (newpos < 324 && newpos > 0)
-                m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
+            // A running snap would write its own height over the drag, so the drag takes over
+            // from wherever the snap has got to.
+            KillSnap();
+            m_IsDraging = true;
+            TrackDragSpeed(delta.y);
+
+            // The height is clamped to the two ends; at y 300, a delta of 30 stops at 324.
+            Vector3 pos = m_LevelPanelUI.localPosition;
+            pos.y = Mathf.Clamp(pos.y + delta.y, LowPosY, HighPosY);
+            m_LevelPanelUI.localPosition = pos;
         }
     }
 
     public void OnDragEnd(Vector2 delta)
     {
-        if (m_CanDarg)
-        {
-            // The last frame's delta picks the snap: upward goes to 324, zero or downward goes to
-            // 0, tweened over 0.2 seconds.
-            if (delta.y > 0)
-            {  
-                m_LevelPanelUI.DOLocalMoveY(324, 0.2f);
-            }
-            else if(delta.y<=0)
-            {
-                m_LevelPanelUI.DOLocalMoveY(0, 0.2f);
-            }
+        // The last frame's delta is ignored; the speed tracked over the drag picks the end.
+        if (m_IsDraging)
+        {
+            ReleasePanel();
+        }
+    }
+
+    private void TrackDragSpeed(float deltaY)
+    {
+        if (Time.unscaledTime - m_LastDragTime > FlickMaxPause)
+        {
+            m_DragSpeed = 0f;
+        }
+
+        float frameSpeed = deltaY / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        m_DragSpeed = Mathf.Lerp(m_DragSpeed, frameSpeed, 0.5f);
+        m_LastDragTime = Time.unscaledTime;
+    }
+
+    private void ReleasePanel()
+    {
+        m_IsDraging = false;
+
+        // A quick swipe goes its own way, any other release goes to the nearer end.
+        bool isFlick = Time.unscaledTime - m_LastDragTime <= FlickMaxPause && Mathf.Abs(m_DragSpeed) >= FlickSpeed;
+        bool toHigh = isFlick ? m_DragSpeed > 0 : m_LevelPanelUI.localPosition.y > (LowPosY + HighPosY) / 2;
+        m_DragSpeed = 0f;
+
+        KillSnap();
+        m_SnapTween = m_LevelPanelUI.DOLocalMoveY(toHigh ? HighPosY : LowPosY, SnapTime);
+        m_SnapTween.OnComplete(() => { m_SnapTween = null; });
+    }
+
+    private void StopDrag()
+    {
+        m_CanDarg = false;
+        // Closing in mid-drag counts as letting go, so the panel never stays between the ends.
+        if (m_IsDraging)
+        {
+            ReleasePanel();
+        }
+    }
+
+    private void KillSnap()
+    {
+        if (m_SnapTween != null)
+        {
+            m_SnapTween.Kill();
+            m_SnapTween = null;
         }
     }
 }
